The scene-selection page only reacts to the first four scene buttons. Awake builds a button, lock and unlock-condition widget for every entry in GameConfig.Scenes, but only indices 0 to 3 get a click handler. Any fifth or later scene is drawn on screen but cannot be clicked.

The unlock-all purchase has a related flaw. It unlocks only scenes 1 to 3, yet it hides the lock widgets of every later scene too. With more than four scenes, those scenes look unlocked but are not.

Every scene button should open its scene, or the unlock window, in the same way. Unlock-all should clear only the locks it actually removes.

Today Awake sizes viewList, lockList and unLockConditionList from GameConfig.Scenes.Count. It looks up Scenes/BtnScenesN for every scene and caches its "lock" and "UnLockCondition" children. Click handlers come from a switch on the loop index, and only cases 0 to 3 exist. Each case wires a dedicated method, BtnScenes1 through BtnScenes4. Each of those sets currentSelectSceneIndex to a literal and then calls SelectScenes with the same literal. A button at index 4 or beyond falls through the switch and gets no handler. Tapping it does nothing, even though the page draws its lock and price like any other scene.

The data model is not the limit here. Everything else on the page is already written in terms of GameConfig.Scenes and indices. SelectScenes takes any index, sets GameConfig.Scenes.CurrentIndex, and either switches to the mode page or opens the unlock window with the current scene's price. BtnUnLockCurr works from currentSelectSceneIndex and the scene before it. The only hard-coded piece is the wiring. So the feature is to make every scene button clickable without adding a new case and method per scene.

I see two obvious ways to generalise the wiring. The first keeps the loop and assigns a lambda that captures a copy of i. The second gives every button one shared handler that works out the index from the clicked object. UIEventListener passes the clicked GameObject into onClick, and viewList holds exactly those objects in scene order. So System.Array.IndexOf(viewList, btn) recovers the index directly. I prefer the shared handler. It keeps the file's style of named private handlers assigned to onClick, as BtnUnLockCurr, BtnUnLockAll and BtnCloseWin already are. It also avoids the loop-variable capture pitfall, which is easy to get wrong with a for loop in every C# version. The new handler is BtnScenes. If IndexOf ever returns -1, which only happens if someone routes another object to this handler, it simply returns instead of indexing out of range.

The four BtnScenes1..4 methods then have no callers. They are private, so nothing outside the class can depend on them, and I drop them. The switch in Awake collapses to a single assignment of BtnScenes for every button. The old comment "Only indices 0 to 3 get click handlers; any further scene button gets none" would become false, so it goes. The header comment at the top of the file has the same claim about "the first four buttons" and has to be reworded as well.

Next is currentSelectSceneIndex. Each of the old handlers set it before calling SelectScenes. With one shared handler I could set it there, but it belongs more naturally inside SelectScenes. That method already records the chosen index in UnLockAllScenes.scenesIndex and GameConfig.Scenes.CurrentIndex. Setting currentSelectSceneIndex next to those keeps all three in step, whatever path leads into SelectScenes. The summary comment on the field says it stores "the last scene button pressed". I reword it to say it stores the last scene chosen through SelectScenes, which is what it now means.

The second part concerns BtnUnLockAll. With enough gold it sets Unlocked on GameConfig.Scenes[1], [2] and [3], subtracts 200000 and flushes. It then loops from 1 to viewList.Length, hiding lockList[i] and unLockConditionList[i]. The comment says this "hides the widgets of every scene after the first". With exactly four scenes, that range matches what was unlocked. With five scenes, the loop also hides the lock of scene 4, although GameConfig.Scenes[4].Unlocked stays false. The player then sees scene 4 as open. Once it becomes clickable, tapping it would open the unlock window anyway, which is confusing. Scenes past the fourth could not be clicked before, so this mismatch had no practical effect. It starts to matter the moment they become clickable.

I considered letting unlock-all cover every locked scene. That would change what the 200000-gold bundle buys, and the payment lookup uses GetProduct(200000, 0). The bundle's price and contents are game economy and tied to a product, so I leave them alone. The bundle still unlocks scenes 1 to 3 and still costs 200000. What changes is only which widgets get hidden afterwards: the loop runs from 1 to 3 inclusive, matching the three Unlocked assignments just above it.

The bound is a literal 3, not viewList.Length capped at 4. The method already indexes GameConfig.Scenes[3] unconditionally, so the page already assumes at least four scenes. A literal keeps the hidden range and the unlocked range obviously the same.

Here is an example with the current four-scene setup. Tapping BtnScenes3 calls BtnScenes. IndexOf finds it at position 2, and SelectScenes(2) sets currentSelectSceneIndex to 2 and proceeds exactly as BtnScenes3 did. After an unlock-all with 250000 gold, scenes 1 to 3 are unlocked, 50000 gold remains, and the loop hides lockList[1] to lockList[3]. That is the same as today, because viewList.Length is 4. Nothing about the four-scene case changes for the player.

Now an example with five scenes, indices 0 to 4. Under the present code, tapping BtnScenes5 has no effect. After unlock-all, scene 4's lock and price vanish while the scene stays locked. Under the new code, tapping BtnScenes5 gives IndexOf 4 and calls SelectScenes(4). If scene 4 is locked, the unlock window opens and shows " x" followed by its price. Pressing the current-unlock button then checks GameConfig.Scenes[3].Unlocked. If that is true and there is enough gold, it unlocks scene 4 and hides its widgets. After unlock-all, scene 4 keeps its lock and price, matching its Unlocked flag.

Scene 0 needs no special case in the handler. SetScenesAttribute forces it unlocked, so SelectScenes(0) always goes straight to the mode page, and BtnUnLockCurr never runs with index 0. That matters because it reads currentSelectSceneIndex - 1. Back-key handling, the MsgInfo timer, OnEnable resetting the unlock window, and the finger-conduct calls in SelectScenes are all untouched. The Awake comment still notes that a BtnScenesN child must exist for every scene, and that is still required.

Nothing outside the class should be affected. Other code probably reaches this page only as a whole, by name or through UISwitcher turning to Page4SelectScenes, and never calls the per-scene handlers. UnLockAllScenes.scenesIndex and GameConfig.Scenes.CurrentIndex are still set to the same values in the same order, and the saved Unlocked flags and gold are written exactly as before.

A test should pin down three things. First, with five scenes configured, clicking the fifth button opens the unlock window for index 4 while it is locked, and switches to the mode page once it is unlocked. Second, with five scenes, unlock-all leaves lockList[4] active and GameConfig.Scenes[4].Unlocked false. Third, with four scenes, clicking each button and running unlock-all gives the same indices, gold balance and widget states as before.

@@ -1,6 +1,7 @@
 /*
- * Scene-selection page: Awake gives each of the first four buttons under Scenes/BtnScenesN a
- * handler that calls SelectScenes with its index, and caches each scene's lock and
+ * Scene-selection page: Awake gives every button under Scenes/BtnScenesN, one per entry in
+ * GameConfig.Scenes, a shared handler that calls SelectScenes with the button's index, and
+ * caches each scene's lock and
  * unlock-condition widgets. OnEnable then redraws those widgets from GameConfig.Scenes. An
  * unlocked scene becomes current and leads to the mode page, while a locked one opens the unlock
  * window. That window buys the chosen scene for gold once the scene before it is unlocked, or
@@ -54,25 +55,9 @@
             lockList[i] = viewList[i].transform.FindChild("lock").gameObject;
             unLockConditionList[i] = viewList[i].transform.FindChild("UnLockCondition").gameObject;
 
-            // Only indices 0 to 3 get click handlers; any further scene button gets none.
-            switch (i)
-            {
-                case 0:
-                    UIEventListener.Get(viewList[i].gameObject).onClick = BtnScenes1;
-                    break;
-
-                case 1:
-                    UIEventListener.Get(viewList[i].gameObject).onClick = BtnScenes2;
-                    break;
-
-                case 2:
-                    UIEventListener.Get(viewList[i].gameObject).onClick = BtnScenes3;
-                    break;
-
-                case 3:
-                    UIEventListener.Get(viewList[i].gameObject).onClick = BtnScenes4;
-                    break;
-            }
+            // Every scene button shares one handler, which finds its scene index by looking the
+            // clicked object up in viewList.
+            UIEventListener.Get(viewList[i].gameObject).onClick = BtnScenes;
         }
     }
 
@@ -119,31 +104,22 @@
     }
 
     /// <summary>
-    /// Stores the last scene button pressed, which BtnUnLockCurr uses to decide which scene to buy.
+    /// Stores the last scene chosen through SelectScenes, which BtnUnLockCurr uses to decide which scene to buy.
     /// </summary>
     int currentSelectSceneIndex;
 
-    private void BtnScenes1(GameObject btn)
-    {
-        currentSelectSceneIndex = 0;
-        SelectScenes(0);
-    }
-
-    private void BtnScenes2(GameObject btn)
-    {
-        currentSelectSceneIndex = 1;
-        SelectScenes(1);
-    }
-
-    private void BtnScenes3(GameObject btn)
-    {
-        currentSelectSceneIndex = 2;
-        SelectScenes(2);
-    }
-    private void BtnScenes4(GameObject btn)
-    {
-        currentSelectSceneIndex = 3;
-        SelectScenes(3);
+    /// <summary>
+    /// Shared click handler of every scene button; the scene index is the button's position in viewList.
+    /// </summary>
+    private void BtnScenes(GameObject btn)
+    {
+        int index = System.Array.IndexOf(viewList, btn);
+        if (index < 0)
+        {
+            return;
+        }
+
+        SelectScenes(index);
     }
 
     /// <summary>
@@ -193,6 +169,7 @@
     {
         // The index is stored even for a locked scene, so the price label below and any later
         // unlock read GameConfig.Scenes.Current.
+        currentSelectSceneIndex = currentScenes;
         UnLockAllScenes.scenesIndex = currentScenes;
 
         GameConfig.Scenes.CurrentIndex = currentScenes;
@@ -228,8 +205,9 @@
             GameConfig.Products.GoldCount = GameConfig.Products.GoldCount - 200000;
             PlayerGameStatusSys.Flush();
 
-            // Starting at 1 hides the widgets of every scene after the first.
-            for (int i = 1; i < viewList.Length; i++)
+            // Only the widgets of scenes 1 to 3, the ones this bundle unlocks, are hidden; any
+            // later scene keeps its lock until it is bought on its own.
+            for (int i = 1; i <= 3; i++)
             {
                 lockList[i].SetActive(false);
                 unLockConditionList[i].SetActive(false);
